The prefab pool hides its own misuse. Allocate returns null without saying why, clones destroyed while sitting in the stack are quietly replaced, the same object can be recycled twice and then handed to two users, and Clear unloads the asset without mentioning clones that are still out. Null, destroyed or foreign objects passed to Recycle also leave no trace. We want a console warning for each of these cases, naming the pool and giving enough counts to judge its health. What the pool returns, stores, destroys and unloads must stay as it is.

The pool keeps idle clones in m_CacheStack and nothing else. Once Allocate hands an object out, the pool forgets it, and when Recycle gets an object, it has no way to tell whether that object was ever on loan. Most of the interesting mistakes around a pool are about exactly that difference, so today they pass in silence and surface later as odd behaviour somewhere else in the scene.

The worst case is a double return. Take one clone A that is allocated and then passed to Recycle twice. Recycle only rejects a missing object, so it pushes A both times and the stack holds two entries for the same GameObject. The next two Allocate calls both pop A, both pass the missing-object test, and two callers now move and reset one object. Nothing in the console connects that to the second Recycle, which is where the mistake is.

Allocate has quiet paths too. When m_Prefab tests false it returns null, and the caller cannot tell a pool that never received a prefab from one whose prefab has since been destroyed. When a popped entry is dead, a fresh clone replaces it. That fallback is right, but it also hides that something is destroying objects the pool believes it owns, and the pool loses its benefit without anyone knowing.

Clear pops everything, destroys what is alive and calls UnLoadAsset with assetPath. If clones are still out at that moment, the asset goes away under them. Whether that harms them depends on what the asset manager does when it unloads, which still has to be checked, but missing materials or meshes are a probable symptom, and the pool is the one place that could say how many clones are affected.

To report any of this I need to remember what is on loan. A plain counter is tempting, but it cannot identify an object: a double return would just push it off by one, and a clone destroyed by its user would stay counted forever. So I keep a HashSet of GameObject called m_InUse. Allocate adds to it, Recycle removes from it, and the boolean results of Add and Remove are the diagnostics. HashSet lives in System.Collections.Generic, where Stack already comes from, so no new import is needed.

I considered storing instance ids instead of references, which would avoid holding on to the managed side of destroyed clones. The trouble is that Clear then could not tell a living clone from a dead one, and that is the number worth printing. With references, Clear can drop destroyed entries through RemoveWhere first and warn only about the survivors. The price is that a clone destroyed by its user leaves a small managed wrapper in the set until it is recycled or the pool is cleared. I accept that for a pool whose users are supposed to return things.

In Recycle the check is a single Remove. Only when it fails do I call Contains on the stack, to choose between two messages: the object is already in the stack, or it is not on loan from this pool at all. Contains walks the stack, so doing it on every return would make a busy pool slower; on the failure path it costs nothing in normal use. I warn and then carry on as before. Refusing the second push would be a real fix, but it changes what callers get from the pool, and that deserves its own decision once the warnings show whether it happens.

For the double return above, the numbers work out like this. The first Recycle is silent. The second finds A missing from m_InUse and present in the stack, and warns with cached 1, not returned 0, cloned 1, reused 0. The stack still ends with two entries, as now. The first Allocate after that adds A to the set without comment. The second finds A already there and warns that it is handed out while still in use, with cached 0, not returned 1, cloned 1, reused 2. Both calls still return A.

That same state has a corner in Clear. If A is recycled twice and allocated once, it is in use and in the stack together, so Clear destroys an object somebody is holding. I take it out of m_InUse in the loop and warn about it by name. Removing it there also matters for the later count, because Object.Destroy only takes effect at the end of the frame, so A would still test as alive and be reported a second time as a surviving clone.

For the ordinary Clear case, suppose three clones are allocated, one is recycled and one was destroyed by its user some frames ago. Today Clear destroys the recycled one, unloads the asset and says nothing. With the set, the loop empties the stack, the destroyed clone is dropped from m_InUse, and one warning says that 1 clone is still in use, with cloned 3 alongside. The unload call follows exactly as before. A clone its user destroyed in that very frame still counts as alive, for the same end-of-frame reason, so the number can be slightly high.

I do not empty m_InUse in Clear. Clones that are still out may come back afterwards, and a late return is legitimate as far as Recycle is concerned; forgetting them would make it call them foreign. PrefabManagerEx builds pools with only prefabName set before Init and later calls Clear on them, so the asset path is probably null there. string.Format prints a null argument as empty text, so the message stays well formed. If that manager routinely clears with clones out, it will now show a warning per pool, which seems fair.

In Recycle a missing argument splits into a genuine null and an object that has been destroyed, using ReferenceEquals, since Unity's own bool test treats both alike. The destroyed one is also removed from m_InUse, because it is accounted for at that point. The same trick separates the two reasons in Allocate. In Allocate I add to the set before InitializeComponents runs, so a component that returns its own object from OnInitialize is not mistaken for a stranger.

All messages go through one private LogWarning that prefixes the prefab name and appends the cached, not returned, cloned and reused counts and the asset path. I label the set size as not returned, because outside Clear it can include clones destroyed by their users. Where a living object is involved it is passed as the context, so clicking the console line selects it. I use warnings rather than errors throughout, since the pool recovers or carries on in every case. A caller that keeps asking a prefab-less pool every frame will fill the console; I leave that unthrottled, because it is a fault worth seeing.

Tests should pin both halves. LogAssert can expect the warning for each case: no prefab, dead stack entry, null and destroyed arguments, double return, foreign object, and Clear with one living clone out. A plain allocate, recycle, allocate, recycle, Clear cycle should log nothing at all. Alongside each warning, the test should check that the result is unchanged: null from a pool without a prefab, a new clone for a dead entry, and the same object twice after a double return.

@@ -5,6 +5,8 @@
  * OnInitialize on its IRecycle components, and every returned one gets OnFinalize, so components
  * can reset themselves. Clear destroys only the objects currently in the stack, then unloads
  * assetPath through AssetManager.
+ * Objects that are handed out are remembered until they return, so that misuse and lost objects
+ * can be reported as warnings. The warnings never change what is returned, stored or destroyed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +27,13 @@
     // 缓存的对象栈数据
     Stack<GameObject> m_CacheStack = new Stack<GameObject>();
 
+    // 已分配但尚未回池的对象，仅用于诊断
+    HashSet<GameObject> m_InUse = new HashSet<GameObject>();
+
+    // 诊断计数：克隆次数和复用次数
+    int m_ClonedCount;
+    int m_ReusedCount;
+
     /// <summary>
     /// 缓存对象初始化
     /// </summary>
@@ -51,6 +60,9 @@
         // is returned.
         if (!m_Prefab)
         {
+            LogWarning(ReferenceEquals(m_Prefab, null)
+                ? "Allocate returns null because no prefab has been supplied"
+                : "Allocate returns null because the prefab has been destroyed", null);
             return null;
         }
 
@@ -58,6 +70,14 @@
         if (HasCachedGameObject)
         {
             go = m_CacheStack.Pop();
+            if (go)
+            {
+                ++m_ReusedCount;
+            }
+            else
+            {
+                LogWarning("a cached object was destroyed while in the stack", null);
+            }
         }
 
         // A popped entry may have been destroyed while it sat in the stack, and Unity's bool check
@@ -66,16 +86,26 @@
         if (!go)
         {
             go = Object.Instantiate(m_Prefab) as GameObject;
-        }
-
-        if (!go)
-        {
+            ++m_ClonedCount;
+        }
+
+        if (!go)
+        {
+            LogWarning("Allocate returns null because Instantiate gave no object", null);
             return null;
         }
 
         // Replaces the "(Clone)" suffix that Instantiate adds, so every pooled object carries
         // prefabName.
         go.name = this.prefabName;
+
+        // Only an object that was recycled more than once can come out of the stack while it is
+        // still in use.
+        if (!m_InUse.Add(go))
+        {
+            LogWarning("'" + go.name + "' is handed out while still in use", go);
+        }
+
         InitializeComponents(go);
         return go;
     }
@@ -93,13 +123,36 @@
     /// </summary>
     public void Clear()
     {
+        int lostCount = 0;
         while (m_CacheStack.Count > 0)
         {
             GameObject go = m_CacheStack.Pop();
-            if (go)
-            {
-                Object.Destroy(go);
-            }
+            if (!go)
+            {
+                ++lostCount;
+                continue;
+            }
+
+            // An object recycled twice and allocated once is in the stack and in use together.
+            if (m_InUse.Remove(go))
+            {
+                LogWarning("'" + go.name + "' is destroyed by Clear while still in use", go);
+            }
+
+            Object.Destroy(go);
+        }
+
+        if (lostCount > 0)
+        {
+            LogWarning(lostCount + " cached object(s) were destroyed while in the stack", null);
+        }
+
+        // Clones destroyed by their users no longer need the asset. The living ones stay in the
+        // set, because they may still be recycled after this call.
+        m_InUse.RemoveWhere(IsDestroyed);
+        if (m_InUse.Count > 0)
+        {
+            LogWarning("Clear unloads the asset while " + m_InUse.Count + " clone(s) are still in use", null);
         }
 
         AssetManager.Instance.UnLoadAsset(assetPath);
@@ -112,7 +165,24 @@
     {
         if (!go)
         {
+            if (ReferenceEquals(go, null))
+            {
+                LogWarning("Recycle was called with null", null);
+            }
+            else
+            {
+                m_InUse.Remove(go);
+                LogWarning("Recycle was called with an object that is already destroyed", null);
+            }
             return;
+        }
+
+        // The stack is searched only to word the warning, so a normal return stays cheap.
+        if (!m_InUse.Remove(go))
+        {
+            LogWarning("'" + go.name + (m_CacheStack.Contains(go)
+                ? "' is recycled again while already in the stack"
+                : "' is recycled but is not on loan from this pool"), go);
         }
 
         FinalizeComponents(go);
@@ -164,4 +234,24 @@
             }
         }
     }
+
+    /// <summary>
+    /// 对象是否已被销毁
+    /// </summary>
+    static bool IsDestroyed(GameObject go)
+    {
+        return !go;
+    }
+
+    /// <summary>
+    /// 输出警告，并附带缓存池的名称和计数
+    /// </summary>
+    void LogWarning(string message, Object context)
+    {
+        // "not returned" can include clones that their users destroyed instead of recycling.
+        string text = string.Format(
+            "[CacheInfoEx] '{0}': {1} (cached {2}, not returned {3}, cloned {4}, reused {5}, asset path '{6}')",
+            prefabName, message, m_CacheStack.Count, m_InUse.Count, m_ClonedCount, m_ReusedCount, assetPath);
+        Debug.LogWarning(text, context);
+    }
 }
